DYMax comes out with the wrong sign when the measured peak lies below the base level: a simulation that overshoots the measurement is reported as falling short, and the reverse. The sign should always show whether the simulated peak is above or below the measured one.

BerechneDYMax subtracts _baselevel from both peaks and then divides their difference by maxMesswerte. The difference carries the right sign, because the base level cancels out of it. The divisor is the trouble: once the measured peak lies below the base level, maxMesswerte is negative and the division flips the result. The branch for zero only covers a measured peak exactly at the base level, so everything beneath it goes through the ordinary formula.

With base 2, a simulated peak of 3 and a measured peak of 1.5, the shifted values are 1 and -0.5. The present line gives 100 * 1.5 / -0.5 = -300, which reads as a simulation far too low although it is too high. Dividing by the magnitude gives 300. If both peaks are below the base, say 1 and 0 with base 2, the shifted values are -1 and -2, and the result moves from -50 to 50.

I take Math.Abs of the divisor only. Reporting negative infinity for these cases would also avoid the false sign, but that value stands for peaks that could not be compared, and here both peaks are known. Clamping the shifted values at zero would hide real differences between two peaks below the base. Leaving out the base level would alter the percentages that are correct today. For a positive maxMesswerte the absolute value changes nothing, and the zero branch keeps its scaling, so only the sign for measured peaks below the base level differs.

AbweichungKante and AbweichungKnoten both inherit this calculation, so both get the corrected sign. Results already saved are probably not touched until they are calculated again. The summary on DYMax should state what the sign means, since at present only the comment and formula inside BerechneDYMax hint at it. A test should pin down the two cases above, the ordinary case of base 2 with peaks 5 and 4 giving 50, and a measured peak equal to the base level.

@@ -146,11 +146,14 @@
                 maxGanglinie -= _baselevel;
                 maxMesswerte -= _baselevel;
                 // Gives the percent deviation of the simulated peak from the measured peak, both
-                // taken above the base level. Example: base 2, simulated peak 5 and measured peak
-                // 4 become 3 and 2, so 100 * (3 - 2) / 2 = 50. When the measured peak equals the
-                // base level, the division is skipped and only the simulated excess is scaled,
+                // taken relative to the base level. Example: base 2, simulated peak 5 and measured
+                // peak 4 become 3 and 2, so 100 * (3 - 2) / 2 = 50. When the measured peak equals
+                // the base level, the division is skipped and only the simulated excess is scaled,
                 // e.g. 100 * 3 = 300.
-                DYMax = maxMesswerte == 0 ? 100 * maxGanglinie : 100 * (maxGanglinie - maxMesswerte) / maxMesswerte;
+                // A measured peak below the base level is negative here. Dividing by its magnitude
+                // keeps the sign of the difference: base 2, simulated peak 3 and measured peak 1.5
+                // become 1 and -0.5, so 100 * (1 + 0.5) / 0.5 = 300.
+                DYMax = maxMesswerte == 0 ? 100 * maxGanglinie : 100 * (maxGanglinie - maxMesswerte) / Math.Abs(maxMesswerte);
             }
             catch (Exception ex)
             {
@@ -292,6 +295,9 @@
         }
 
         /// <summary>
+        /// Percent deviation of the simulated peak from the measured peak. A positive value means
+        /// that the simulated peak is the higher one, a negative value that it is the lower one,
+        /// also when the measured peak lies below the base level.
         /// Negative infinity here means that BerechneDYMax could not compare the peaks.
         /// </summary>
         [ResultOutput(typeof(double))]
